Expression draws do not always follow the percentages that were set. When the list is missing an entry, has one too many, or holds an expression twice, the repair can hand one expression's percentage to another. A draw can also come back as COUNT, which is not an expression, when the total is slightly under 100 or the random number lands on the very top. Each expression should keep its own percentage through a repair, one warning about wrong order per repair is enough, and every draw should give a real expression. A new list should start even for any number of expressions.

The job of this class is simple to state: a percentage is set for an expression, and draws follow it. Two parts of the logic break that. The repair in MakeValid can move a percentage onto an expression it was never set for, and GetRandomBasedOnProbabilities can finish its walk without picking anything, in which case it returns COUNT.

The first fault comes from the order of the work. When the length is wrong, Array.Resize runs before anything looks at which expression each entry holds. It cuts from the end or adds null slots at the end, and each new slot is then filled with a 0% entry for the expression at that index. If the missing entry was in the middle, the new slot at the end stands for an expression that is already present one place earlier.

With three expressions and the middle entry gone, the list holds expression 0 at 50 and expression 2 at 50. Resizing adds a third slot for expression 2 at 0. At index 1 the loop finds expression 2, searches for expression 1, finds none, and relabels the entry as expression 1 while it keeps its 50. The result is 50, 50, 0: expression 1, which had nothing set, takes the share of expression 2. The result I want is 50, 0, 50.

A list that is too long fails in a similar way. Take expression 0 at 20, a second expression 0 at 20, expression 1 at 30 and expression 2 at 30. Resizing to three drops the only entry for expression 2, and the spare copy of expression 0 ends up relabelled as expression 2 with 20. The right outcome drops the spare copy and leaves expression 2 with its 30. The total then falls short, and the existing rule that gives the shortfall to entry 0 still applies.

Correct length does not protect against this either. With expression 1 at 30, expression 2 at 20 and expression 2 again at 50, the loop reaches index 0, finds no entry for expression 0, and relabels the first entry. Expression 1 loses its 30 although its entry was there all along, and then receives the 20 from index 1. So reordering before the resize is not enough by itself; the relabelling also has to wait until every entry with a valid claim has its place.

I therefore want one placement step that serves both the wrong length and the wrong order. Entries already at their own index are settled first. Any other entry goes to the index of its expression if that index is free. Whatever remains, meaning duplicates or values outside the range of expressions, fills the remaining gaps in list order and keeps its percentage. A gap with nothing left to fill it gets 0%. For the example above this gives 20, 30, 50.

Settling the entries at their own index first matters for a case that works today. If the first of three entries is relabelled from expression 0 to expression 2 while the real expression 2 still sits at index 2, the present code simply turns the first entry back into expression 0 with its percentage intact. A plain first-come rule would instead give index 2 to the altered entry and push the genuine one to index 0, exchanging their percentages. Handling the settled entries up front keeps today's result.

The loop that checks order also accumulates the sum and trims entries as it goes, so I have to be sure that placing entries in the middle of it is safe. When the loop meets a misplaced entry at some index, every earlier entry has already passed the check and is at its own index. The placement step leaves those objects where they are, including any trimmed percentage, so the sum so far still matches. Everything after that point is in order too, so the check cannot fail again in the same call. The wrong-order warning therefore appears at most once per call, and a list of the wrong length gets the length warning but no wrong-order warning, because it is already in order when the loop starts.

The second fault is in the draw. The random number always runs up to 100, but the check on the total rounds first and accepts a total such as 99.7. With entries of 40, 40 and 19.7, a random number of 99.8 exceeds every running sum, so chosenExpression keeps its initial COUNT. Even with a total of exactly 100, the upper end is inclusive, and a draw of exactly 100 fails the strict comparison. An editor class stores the result directly in a CharacterExpression variable, and it probably has no use for COUNT as a face.

Drawing up to the actual total removes the gap. For 40, 40 and 19.7 the number now ends at 99.7, so the three keep their shares relative to each other. I could instead top up every small shortfall on entry 0, but that would change stored percentages for what may be mere rounding, and it would still leave the inclusive top end. Sending every unmatched draw to the last entry without changing the range would quietly give that entry the missing 0.3.

The inclusive top end still needs an answer. The walk can remember each entry above 0% as it passes and stop as soon as the running sum exceeds the number. If the number equals the total, the walk ends holding the last entry above 0%, which is a fair owner for that single value. Entries at 0% are skipped outright, so the promise that they are never chosen holds even there. If the last entry is at 0%, the choice falls to the nearest earlier one that is above it.

The starting percentage belongs to the same problem. The constructor divides 100 by a literal 6 but creates COUNT entries. If the two ever differ, a fresh list does not add up to 100, and the repair makes it uneven: with five entries the shortfall lands on entry 0, and with seven the last one is trimmed to almost nothing. Dividing by COUNT gives the same value when there are six and an even start otherwise.

The trimming above 100 and the shortfall rule stay as they are. They adjust the total by a stated rule, and changing how the excess is shared would be a separate decision about how the sliders feel. MakeValid and GetRandomBasedOnProbabilities keep their signatures, and the serialized pairs keep their fields, so saved lists still load. Percentages that an earlier repair already put on the wrong expression cannot be recovered, since nothing records where they came from.

Tests should pin the three placement examples with their exact percentages, and also the altered first entry that must keep its value at index 0. Since those examples assume three expressions, a test against the real enum has to build the equivalent list from COUNT. For the draw, the useful checks are a total of 99.7 over many draws without ever seeing COUNT, and a list whose last entry is 0%, which must never be returned. The exact top value is hard to hit through Random, so that case is better confirmed by reading the walk than by hoping a seed reaches it.

@@ -3,9 +3,10 @@
  * from them. Each draw first calls MakeValid. MakeValid resizes the array to one entry per
  * expression, moves each expression back to its own index, and adjusts the entries so the total
  * ends at 100. The draw then walks the cumulative percentages and returns the first expression
- * whose running sum exceeds a random number between 0 and 100.
+ * whose running sum exceeds a random number between 0 and the actual total.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -20,7 +21,7 @@
 		public ExpressionsProbabilities()
 		{
 			// Each entry starts with the same percentage.
-			float startingPercentage = 100f / 6;
+			float startingPercentage = 100f / (int)CharacterExpression.COUNT;
 
 			probabilities = new ExpressionProbabilityPair[(int)CharacterExpression.COUNT];
 			for(int i = 0; i < probabilities.Length; ++i)
@@ -44,28 +45,16 @@
 			if(probabilities.Length != (int)CharacterExpression.COUNT)
 			{
 				Debug.LogWarning("The amount of probabilities isn't the same as the amount of expressions. Fixing...");
-				// Resizing keeps the existing entries and shrinks from the end. New slots start
-				// null and are filled with a 0% entry for the expression at that index.
-				Array.Resize(ref probabilities, (int)CharacterExpression.COUNT);
-
-				for (int i = 0; i < probabilities.Length; ++i)
-				{
-					if (probabilities[i] == null)
-					{
-						probabilities[i] = new ExpressionProbabilityPair()
-						{
-							expression = (CharacterExpression)i,
-							probabilityPercentage = 0f
-						};
-					}
-				}
+				// An entry can be missing or extra anywhere in the list, so the entries are placed
+				// by their expression and not by their position.
+				probabilities = GetPairsInOrder();
 			}
 
 			float probabilitySum = 0;
 
 			//First, we iterate through each expression and make sure that they're in the right spot.
-			//If it's not, it swaps the expressions so that the probabilities
-			//can be kept the same, whilst the expressions are instead swapped.
+			//If one is not, the whole list is put back in order, so that each expression
+			//keeps the percentage that was set for it.
 			for (int i = 0; i < probabilities.Length; ++i)
 			{
 				CharacterExpression expressionEnum = (CharacterExpression)i;
@@ -77,21 +66,9 @@
 				{
 					Debug.LogWarning("The expression was set at the incorrect index. Fixing...");
 
-					ExpressionProbabilityPair swappedPair = 
-						Array.Find<ExpressionProbabilityPair>(probabilities, p => p.expression == expressionEnum);
-
-					// If no entry holds this expression, this entry is relabelled and keeps its
-					// own percentage.
-					if(swappedPair != null)
-					{
-						CharacterExpression tempExpression = probabilities[i].expression;
-						float probabilityTemp = probabilities[i].probabilityPercentage;
-						probabilities[i].probabilityPercentage = swappedPair.probabilityPercentage;
-						swappedPair.expression = tempExpression;
-						swappedPair.probabilityPercentage = probabilityTemp;
-					}
-					
-					probabilities[i].expression = (CharacterExpression) i;
+					// Every entry before this one is already at its own index and stays there, so
+					// the sum so far still holds.
+					probabilities = GetPairsInOrder();
 				}
 
 				// Trims the entry so the sum lands exactly on 100. For example, with 90 already
@@ -106,8 +83,9 @@
 			}
 
 
-			// The check rounds first, so a total of 99.7 counts as 100. Any larger shortfall is
-			// added to entry 0; for example, a total of 80 gives entry 0 an extra 20.
+			// The check rounds first, so a total of 99.7 is left alone and the draw only runs up
+			// to 99.7. Any larger shortfall is added to entry 0; for example, a total of 80 gives
+			// entry 0 an extra 20.
 			if(Mathf.RoundToInt(probabilitySum) != 100)
 			{
 				Debug.LogWarning("The accumulated probabilities are lower than 100%. Fixing...");
@@ -116,26 +94,86 @@
 		}
 
 		/// <summary>
-		/// Returns COUNT when no entry is chosen.
+		/// Gives one pair per expression, each at its own index. A pair already at its index stays
+		/// there, and any other pair moves to the index of its expression if that is still free.
+		/// Pairs left over after that, such as duplicates, fill the remaining gaps in list order
+		/// and keep their percentage. A gap without a leftover pair gets 0%.
+		/// </summary>
+		private ExpressionProbabilityPair[] GetPairsInOrder()
+		{
+			ExpressionProbabilityPair[] orderedPairs = new ExpressionProbabilityPair[(int)CharacterExpression.COUNT];
+			Queue<ExpressionProbabilityPair> leftoverPairs = new Queue<ExpressionProbabilityPair>();
+
+			for(int i = 0; i < probabilities.Length && i < orderedPairs.Length; ++i)
+			{
+				if(probabilities[i].expression == (CharacterExpression)i)
+				{
+					orderedPairs[i] = probabilities[i];
+				}
+			}
+
+			foreach(ExpressionProbabilityPair pair in probabilities)
+			{
+				int index = (int)pair.expression;
+				bool hasIndex = index >= 0 && index < orderedPairs.Length;
+
+				if(hasIndex && orderedPairs[index] == null)
+				{
+					orderedPairs[index] = pair;
+				}
+				else if(!hasIndex || orderedPairs[index] != pair)
+				{
+					leftoverPairs.Enqueue(pair);
+				}
+			}
+
+			for(int i = 0; i < orderedPairs.Length; ++i)
+			{
+				if(orderedPairs[i] == null)
+				{
+					orderedPairs[i] = leftoverPairs.Count > 0 ? leftoverPairs.Dequeue() : new ExpressionProbabilityPair();
+					orderedPairs[i].expression = (CharacterExpression)i;
+				}
+			}
+
+			return orderedPairs;
+		}
+
+		/// <summary>
+		/// Returns an expression whose percentage is above 0, never COUNT.
 		/// </summary>
 		public CharacterExpression GetRandomBasedOnProbabilities()
 		{
 			CharacterExpression chosenExpression = CharacterExpression.COUNT;
 			MakeValid();
 
-	        // Unity's float Random.Range includes both ends, so a draw of exactly 100 with a total
-	        // of exactly 100 matches no entry.
-	        float randomNumber = Random.Range(0, 100f);
+			// MakeValid accepts a total slightly below 100, so the draw uses the actual total.
+			float percentageSum = 0;
+
+			for(int i = 0; i < probabilities.Length; ++i)
+			{
+				percentageSum += probabilities[i].probabilityPercentage;
+			}
+
+	        float randomNumber = Random.Range(0, percentageSum);
 	        float runningPercentageSum = 0;
 
 			for(int i = 0; i < probabilities.Length; ++i)
 			{
+				// An entry at 0% is never chosen.
+				if(probabilities[i].probabilityPercentage <= 0f)
+				{
+					continue;
+				}
+
 				runningPercentageSum += probabilities[i].probabilityPercentage;
 
-				// The comparison is strict, so an entry at 0% is never chosen.
+				// Unity's float Random.Range includes both ends. A draw of exactly the total passes
+				// every comparison and keeps the last entry above 0%.
+				chosenExpression = probabilities[i].expression;
+
 				if(randomNumber < runningPercentageSum)
 				{
-					chosenExpression = probabilities[i].expression;
 					break;
 				}
 			}
